The cache decides freshness too simply, and often wrongly. Only max-age, Expires or the default age count. A response marked no-cache or no-store is still served from the cache without asking the server. The Age that a proxy or CDN reports is ignored, so an object with only ten minutes of life left is kept for its full max-age. An invalid Expires such as "0" gets the default age, although HTTP says it means "already expired". A response with Vary: * is reused as if it matched every request. Stored entries should follow HTTP's freshness rules, so that stale content is not served as fresh.

Update recomputes Expires each time a response, or a 304 answer to a revalidation, comes in. The downloader serves the cached file as long as Expires is later than DateTime.Now. Once it is not, the downloader sends a conditional request with If-None-Match built from Entity. So Expires is the only thing that decides whether the server is asked at all. Whatever FreshUntil gets wrong turns straight into stale content served as fresh.

Today FreshUntil splits Cache-Control on commas and returns Now plus the first max-age that parses. If there is none, it parses Expires with DateTime.TryParse and returns it converted to local time. If neither works, it returns Now plus args.DefaultAge. Every other directive is ignored. With "Cache-Control: no-cache" and an Expires a day ahead, the entry is treated as fresh for a day, even though no-cache asks the client to revalidate before every use. no-store falls through the same way.

The Age header is ignored too. Take "max-age=3600" with "Age: 3000" from a CDN that already held the object for fifty minutes. The entry becomes fresh until Now plus 3600 seconds. HTTP's freshness lifetime counts from when the origin produced the response, so only 600 seconds remain. The surplus fifty minutes are stale content served without a question to the server.

An Expires that does not parse, with "0" and "-1" the common cases, makes TryParse fail. The code then falls through to DefaultAge. The server has said the response is already expired, and we cache it for the default age instead.

Vary: * is also wrong. Init stores req.Headers["*"] under the name "*", which is null. Matches then compares req.Headers["*"] with null for every later request, so that entry always matches. Vary: * means no stored response can be reused without validation. The entry should be revalidated every time.

I want one computation that follows the freshness model. An unqualified no-cache, or no-store, makes the entry stale at once. Otherwise the lifetime is max-age, else Expires minus the server's Date, and the Age value is subtracted from it. An invalid Expires makes the entry stale at once. Only when neither header gives a lifetime does DefaultAge apply, still as Now plus DefaultAge. "Stale at once" means Expires is set to the moment of the update. The downloader compares with a strict "greater than", so the next use, which comes later, always revalidates. This needs no new stored field. Expires keeps its meaning and type, so cache.db entries already written load as before.

The main alternative is to make Find return no entry for Vary: * or no-store, so those responses are never reused. I avoid it. When Find returns nothing, the caller creates a new CacheInfo and adds it, and Add only rejects the same instance. Every download would then grow the URL's list by one entry. Treating these responses as always stale keeps one entry, keeps its validators for cheap 304 answers, and stays inside this class. A fully correct no-store, where nothing reaches the disk at all, would need the caller. That is a separate decision.

For Vary: *, Init now stores the "*" name with a null value instead of looking it up in the request headers. Matches skips that key explicitly instead of relying on the lookup returning null. A private VariesOnAll property, with no DataMember, checks for the key. Update sets Expires to Now when it is true and calls FreshUntil otherwise. Entries already saved by the current code hold the same "*" key with a null value, so they are recognised after loading too.

Cache-Control needs real parsing to tell "no-cache" from "no-cache=\"Set-Cookie\"". The qualified form only restricts the named fields and must not make the whole response stale. Its quoted list can contain commas, and the plain Split(',') breaks it apart. The new parser walks the header and ignores commas inside quotes. It keys directives case-insensitively, strips quotes from values, and leaves the value null when there is no "=". When a directive repeats, the first one wins, just as the old loop returned the first max-age. A max-age that does not parse is skipped and the code falls back to Expires, as it does now.

The delta-seconds parser covers both max-age and Age. It accepts only ASCII digits, after the same Trim and Trim('"') the old code applied. A value too large for long, or above int.MaxValue, is clamped to int.MaxValue, as HTTP asks for delta-seconds overflow. Today "max-age=99999999999" fails int.TryParse and silently becomes the Expires or default lifetime. Now it means about 68 years. Date parsing uses the same DateTime.TryParse call, with AdjustToUniversal and AssumeUniversal. Accepted Expires values therefore read exactly as before, and Date and Expires both end up in UTC.

Expires is measured against the response's Date when one is present, and against the local UTC time otherwise. Both come from the server's clock, so a local clock that is a few minutes off no longer shifts the lifetime. I do not use the apparent age, local time minus Date. That number is mostly clock skew and network delay, and it would cut lifetimes, even DefaultAge ones, on every machine whose clock runs ahead. Age is measured by the caches themselves and is skew-free, so it is what I subtract. I subtract it only from lifetimes the server stated. DefaultAge is a downloader setting, and it keeps meaning "this long from now".

Bounds need care. A lifetime that is zero or negative, from an Expires in the past or an Age beyond max-age, returns Now rather than a past time. That is stale either way, but the stored value no longer goes backwards. At the other end, an Expires near year 9999 measured from an older Date could push Now plus the lifetime past DateTime.MaxValue and throw. The old ToLocalTime clamped silently, so I clamp to DateTime.MaxValue as well. Partial-content and 304 handling of ContentLength, ETag and Last-Modified stay as they are. Update still raises Modified afterwards, so the new Expires is saved.

Some examples with the update at time T. For "Cache-Control: max-age=3600" with no Age, the result is T plus 3600 seconds under both versions. Adding "Age: 3000" gives T plus 600 seconds instead of T plus 3600. "Expires: 0" gives T instead of T plus DefaultAge. "Cache-Control: no-cache=\"Set-Cookie, Set-Cookie2\", max-age=60" still gives T plus 60. The old split reached max-age too, and the new parser treats the qualified no-cache as no reason to expire. "Cache-Control: no-cache" with a future Expires gives T where it gave that future time. A response with Expires one hour after its Date, served by a proxy with "Age: 1200", gives T plus 40 minutes.

Tests should pin these cases with a fake WebResponse. They should also check that no-store alone gives T and that a missing Cache-Control still gives T plus DefaultAge. They should check that Age never pushes Expires below T, and that an Expires at year 9999 does not throw. Matches should still return true for a Vary: * entry, and Update on it should always set Expires to the moment of the call.

@@ -17,6 +17,11 @@
     public class CacheInfo
     {
         /// <summary>
+        /// The Vary value that names no header: such a response must be revalidated before each use.
+        /// </summary>
+        const string VaryAll = "*";
+
+        /// <summary>
         /// The cache folder; set again after each load, so not stored.
         /// </summary>
         [IgnoreDataMember]
@@ -41,16 +46,25 @@
         public long ContentLength { get; set; }
 
         /// <summary>
-        /// Local time until which the entry is fresh.
+        /// Local time until which the entry is fresh. When the response must be revalidated before
+        /// each use, this is the time of the last update, so the entry is stale at once.
         /// </summary>
         [DataMember]
         public DateTime Expires { get; private set; }
 
         /// <summary>
-        /// The request header values that the response's Vary header named.
+        /// The request header values that the response's Vary header named; a "*" entry has no value.
         /// </summary>
         [DataMember]
         Dictionary<string, string> VaryHeaders { get; set; }
+
+        /// <summary>
+        /// Whether the response varied on "*", so that no stored copy may be used without revalidation.
+        /// </summary>
+        bool VariesOnAll
+        {
+            get { return VaryHeaders != null && VaryHeaders.ContainsKey(VaryAll); }
+        }
 
         /// <summary>
         /// Raised by Update, so that what it refreshed can be stored.
@@ -69,7 +83,7 @@
             {
                 foreach (var name in vary.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
                 {
-                    VaryHeaders[name] = req.Headers[name];
+                    VaryHeaders[name] = name == VaryAll ? null : req.Headers[name];
                 }
             }
         }
@@ -104,7 +118,8 @@
                 ContentLength = res.ContentLength;
             }
 
-            Expires = FreshUntil(res, args);
+            var now = DateTime.Now;
+            Expires = VariesOnAll ? now : FreshUntil(res, args, now);
 
             if (Modified != null)
             {
@@ -113,38 +128,135 @@
         }
 
         /// <summary>
-        /// Cache-Control max-age, else the Expires header, else the downloader's default age.
-        /// </summary>
-        static DateTime FreshUntil(WebResponse res, DownloadedArgs args)
-        {
-            var cacheControl = res.Headers["Cache-Control"];
-            if (cacheControl != null)
-            {
-                foreach (var directive in cacheControl.Split(','))
-                {
-                    var parts = directive.Split('=');
-                    int maxAge;
-                    if (parts.Length == 2 && parts[0].Trim().Equals("max-age", StringComparison.OrdinalIgnoreCase) &&
-                        int.TryParse(parts[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out maxAge))
+        /// When the response stops being fresh. An unqualified no-cache, or no-store, makes it stale at
+        /// once, so that each use revalidates it. Otherwise its lifetime is Cache-Control max-age, else
+        /// the Expires header measured from the server's own Date (an invalid Expires such as "0" means
+        /// already expired), less the Age that caches on the way report; failing both, the downloader's
+        /// default age.
+        /// </summary>
+        static DateTime FreshUntil(WebResponse res, DownloadedArgs args, DateTime now)
+        {
+            var directives = ParseCacheControl(res.Headers["Cache-Control"]);
+            string value;
+            if ((directives.TryGetValue("no-cache", out value) && value == null) || directives.ContainsKey("no-store"))
+            {
+                return now;
+            }
+
+            TimeSpan lifetime;
+            long maxAge;
+            var expiresHeader = res.Headers["Expires"];
+            if (directives.TryGetValue("max-age", out value) && TryParseDeltaSeconds(value, out maxAge))
+            {
+                lifetime = TimeSpan.FromSeconds(maxAge);
+            }
+            else if (expiresHeader != null)
+            {
+                DateTime expires;
+                if (!TryParseHttpDate(expiresHeader, out expires))
+                {
+                    return now;
+                }
+
+                // Expires and Date come from the same clock, so a skewed local clock does not matter
+                DateTime date;
+                lifetime = expires - (TryParseHttpDate(res.Headers["Date"], out date) ? date : now.ToUniversalTime());
+            }
+            else
+            {
+                return now.AddSeconds(args.DefaultAge);
+            }
+
+            long age;
+            if (TryParseDeltaSeconds(res.Headers["Age"], out age))
+            {
+                lifetime -= TimeSpan.FromSeconds(age);
+            }
+
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return now;
+            }
+            return lifetime < DateTime.MaxValue - now ? now + lifetime : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// The directives of a Cache-Control header by name, each with its value or null when it has none.
+        /// Commas inside quoted values do not split; the first of repeated directives wins.
+        /// </summary>
+        static Dictionary<string, string> ParseCacheControl(string header)
+        {
+            var directives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (header == null)
+            {
+                return directives;
+            }
+
+            int pos = 0;
+            while (pos < header.Length)
+            {
+                int end = pos;
+                bool quoted = false;
+                while (end < header.Length && (quoted || header[end] != ','))
+                {
+                    if (header[end] == '"')
                     {
-                        return DateTime.Now.AddSeconds(maxAge);
+                        quoted = !quoted;
                     }
-                }
-            }
-
-            DateTime expires;
-            var expiresHeader = res.Headers["Expires"];
-            if (expiresHeader != null && DateTime.TryParse(expiresHeader, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires))
-            {
-                return expires.ToLocalTime();
-            }
-
-            return DateTime.Now.AddSeconds(args.DefaultAge);
+                    end++;
+                }
+
+                var directive = header.Substring(pos, end - pos);
+                pos = end + 1;
+
+                var eq = directive.IndexOf('=');
+                var name = (eq < 0 ? directive : directive.Substring(0, eq)).Trim();
+                var value = eq < 0 ? null : directive.Substring(eq + 1).Trim().Trim('"');
+                if (name.Length > 0 && !directives.ContainsKey(name))
+                {
+                    directives[name] = value;
+                }
+            }
+            return directives;
+        }
+
+        /// <summary>
+        /// Parses delta-seconds as in max-age or Age; values too large are taken as int.MaxValue.
+        /// </summary>
+        static bool TryParseDeltaSeconds(string text, out long seconds)
+        {
+            seconds = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim().Trim('"');
+            if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > int.MaxValue)
+            {
+                seconds = int.MaxValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an HTTP date header as UTC.
+        /// </summary>
+        static bool TryParseHttpDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            return text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value);
         }
 
         internal bool Matches(WebRequest req)
         {
-            return VaryHeaders == null || VaryHeaders.All(kvp => req.Headers[kvp.Key] == kvp.Value);
+            // "*" names no header; such entries match, but Update keeps them stale
+            return VaryHeaders == null || VaryHeaders.All(kvp => kvp.Key == VaryAll || req.Headers[kvp.Key] == kvp.Value);
         }
     }
 
